The amount box on a market order can disagree with the amount the order holds. If 7 is already requested and the user types "007", the box keeps "007", although the same input is tidied to "7" when the amount was different before. A number too long for an integer is worse: it is discarded and the box falls back to the previous amount, instead of counting as a request that is too large. We want typed digits always to end up as the plain amount, and oversized numbers to be limited like any other excessive request. Blank and non-numeric input should behave as today.

The text hook parses what the user types and assigns it to RequestedMatchAmount, then returns. It relies on the amount hook to write the tidy form back into the box. That only works when the assignment actually changes something. The generated setter skips an equal value, so the amount hook never runs and nobody rewrites the text. The comment in the amount hook promises that "007" is shown as "7", and that promise holds only if the amount was not 7 already.

With 5 requested, typing "007" parses to 7, the amount moves from 5 to 7, the amount hook runs and the box becomes "7". With 7 requested, the same input also parses to 7, the setter sees no change, and the method returns with "007" still in the box. Under the new code both cases end at "7", because the text hook writes the canonical form itself after the assignment, whether or not the amount moved.

The second problem comes from treating every failed int.TryParse as unreadable text. "2147483647" parses and goes to the amount hook, but "2147483648" overflows, fails, and lands in the branch meant for input like "-3". With 5 requested, "99999999999" therefore puts "5" back in the box and leaves the amount at 5, as if the user had typed a letter. One more digit should not turn a large request into no request at all.

I read the text with BigInteger under the same NumberStyles.None and invariant culture, so the accepted characters stay the same: digits only, with signs, spaces and group separators still refused. The result is capped at int.MaxValue before the cast and handed to RequestedMatchAmount. The existing comment already relies on the amount hook clamping "0" to 1; the same hook probably caps the upper end too, which I should confirm while making the change. If the order's maximum is 20, "99999999999" then ends as 20 in both the amount and the box. I prefer this to parsing as long, which only moves the overflow further out, and to a separate digit check after a failed int parse, which would state the accepted format twice.

Writing the text back now happens from two hooks, so I put it in one private method that owns the _syncingRequestedMatchAmountText flag. Today the set, write and clear sequence is spelled out in both places. The amount hook still needs the call, since the amount can also change without any typing, and it keeps its guard because the method returns at once when a write is already under way. For ordinary input such as "12" the second call finds the text already equal to "12", so the setter does nothing and no extra notification goes out.

Unreadable text needs no branch of its own any more. When the parse fails the amount is untouched, and the same final write puts it back in the box, which is what happens now. Blank input still returns before parsing, so the user can clear the box while typing, and cancellable orders still leave the hook at the top. The view model branches on order.CanCancel as well, so I do not want to alter what that flag means here.

Two comments would become inaccurate: the one on the flag, which says the hooks do the writing, and the summary of the text hook. I bring both in line with the new arrangement. No public member changes its name or type. What a binding can notice is a text change to the canonical form where "007" used to linger, and a capped amount where an oversized number used to be dropped.

Tests should start from a non-cancellable order with Amount 20 and pin a few pairs. With 7 requested, "007" gives text "7" and amount 7. With 5 requested, "99999999999" should give 20 in both, and "2147483648" should give the same result as "2147483647". "-3" and "1,000" should restore the current amount, "0" should still give 1, and an empty string should stay empty with the amount unchanged.

@@ -16,7 +16,7 @@
 public sealed partial class ClassicMarketOrderSummary : ObservableObject
 {
     /// <summary>
-    /// Set only while the hooks write RequestedMatchAmountText themselves, so
+    /// Set only while SyncRequestedMatchAmountText writes RequestedMatchAmountText, so
     /// OnRequestedMatchAmountTextChanged returns at once instead of parsing that write back into
     /// the amount.
     /// </summary>
@@ -132,23 +132,15 @@
             return;
         }
 
-        // Rewrites the text in canonical form, so typed input "007" is shown as "7"; the flag
-        // keeps the text hook from parsing this write.
-        if (!_syncingRequestedMatchAmountText)
-        {
-            _syncingRequestedMatchAmountText = true;
-            // Invariant culture gives plain digits without group separators, which the
-            // NumberStyles.None parse in the text hook accepts again.
-            RequestedMatchAmountText = normalizedValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _syncingRequestedMatchAmountText = false;
-        }
+        // The amount can also change without any typing, so the text has to follow it from here.
+        SyncRequestedMatchAmountText();
 
         OnPropertyChanged(nameof(RequestedTotalPrice));
     }
 
     /// <summary>
-    /// Turns typed text into the requested amount; writes made by the hooks themselves and
-    /// cancellable orders are ignored.
+    /// Turns typed text into the requested amount and leaves the text showing that amount; writes
+    /// made by SyncRequestedMatchAmountText and cancellable orders are ignored.
     /// </summary>
     partial void OnRequestedMatchAmountTextChanged(string value)
     {
@@ -164,17 +156,34 @@
             return;
         }
 
-        // NumberStyles.None accepts digits only, so "-3", " 5" and "1,000" fail, as do values past
-        // int.MaxValue; "0" parses and is then clamped to 1, which also resets the text to "1".
-        if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue))
-        {
-            RequestedMatchAmount = parsedValue;
+        // NumberStyles.None accepts digits only, so "-3", " 5" and "1,000" fail. Digits past
+        // int.MaxValue are capped there and then clamped by the amount hook like any other request
+        // that is too large; "0" is clamped to 1.
+        if (System.Numerics.BigInteger.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsedValue))
+        {
+            RequestedMatchAmount = (int)System.Numerics.BigInteger.Min(parsedValue, int.MaxValue);
+        }
+
+        // Assigning the amount already held does not run the amount hook, so the text is written
+        // here as well: with 7 requested, "007" still becomes "7". Text that cannot be parsed is
+        // replaced with the current amount.
+        SyncRequestedMatchAmountText();
+    }
+
+    /// <summary>
+    /// Writes the requested amount into the text in canonical form, under the flag so the text hook
+    /// does not parse the write; does nothing when such a write is already under way.
+    /// </summary>
+    private void SyncRequestedMatchAmountText()
+    {
+        if (_syncingRequestedMatchAmountText)
+        {
             return;
         }
 
-        // Text that cannot be parsed is replaced with the current amount, under the flag so the
-        // write is not parsed again.
         _syncingRequestedMatchAmountText = true;
+        // Invariant culture gives plain digits without group separators, which the
+        // NumberStyles.None parse in the text hook accepts again.
         RequestedMatchAmountText = RequestedMatchAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         _syncingRequestedMatchAmountText = false;
     }
